Marking a questionnaire as Complete always shows the same confirmation, whether every section is answered or half of them are empty. A text saying that the questionnaire has unanswered questions exists, but the confirmation never uses it, so people can close off an assessment without noticing the gaps.

When applicable menu sections are not fully answered, the confirmation should appear as a warning that says so and names those sections, kept short when there are many. Completing anyway must stay possible. With nothing outstanding, the dialog stays as it is today, and setting a questionnaire back to in progress does not change.

The branch that marks a questionnaire as Complete asks one fixed question. It calls DisplayAlertAsync with _confirmation as the title and _willBeSetComplete as the message, and any answer other than true returns. Nothing before that call looks at how far the sections have got, so the user is asked the same thing about a finished questionnaire and a barely started one.

The intent to say more is already in the class. The field _hasUnansweredQs holds "This questionnaire has unanswered questions." and sits directly above _willBeSetComplete, yet the completion branch passes only the latter. I want to give that text its job. A bare statement that something is unanswered leaves the user hunting for it, though, so the dialog should also name the sections concerned.

For the data I use the entries in SectionList. Each one carries a Title, a CompletionPercentage and an IsApplicable flag, and the menu is presumably drawn from the same entries, so the warning agrees with what the user sees beside it. The alternative is to go through the sections of the Questionnaire object and judge each one, child sections included. That would mean working out applicability again and deciding how a child's gap relates to its parent, and the result could contradict the menu. I prefer one source for both.

An entry counts as unanswered when it is applicable and its percentage is below 100. The applicability test matters: a section that does not apply to this questionnaire probably stays at 0 forever, and warning about it would teach people to ignore the dialog. I assume that the percentage runs from 0 to 100, as its name suggests. That is worth confirming against the code that calculates it, because on a 0 to 1 scale every applicable section would be reported.

Take three entries: "Soil" at 100, "Water" at 40, and "Livestock" at 0 but not applicable. Today the dialog is titled "Confirmation" and reads "This questionnaire will be set as Complete. Confirm?", with no hint about Water. With the new behaviour the title is "Warning", and the message opens with "This questionnaire has unanswered questions.", shows "- Water" after an empty line, and ends, after another empty line, with the same question as before. Livestock does not appear. If Water is also at 100, the list is empty and both title and message are exactly today's.

A long questionnaire could fill the whole alert with titles, and on a small phone that pushes the actual question out of sight. I cap the list at five. With eight unfinished sections the user sees the first five in menu order, then "- ... (+3)", then the question. With exactly five, the number left over is zero and no such line appears. Six gives five titles and "(+1)", which saves no space but keeps the rule simple.

The remainder line is deliberately symbols and a number rather than a phrase like "and 3 more". A phrase would need a new translated resource, and until that existed, users of other languages would probably get an English fragment in the middle of a translated dialog. The rest of the message is built from _hasUnansweredQs and _willBeSetComplete, plus section titles that come from the questionnaire itself, so no new text needs translating.

I considered refusing to complete while sections are open. That would be a different rule: an assessor may have good reason to close a questionnaire with questions left blank, and today that works. So the warning only informs. OK still leads to the same status write and Cancel still returns before it. I also keep one dialog rather than a warning followed by the old confirmation, because two prompts in a row for one tap mostly train people to press OK twice.

The check runs when the command fires, before the dialog opens, so it reflects the menu entries at that moment. If another page has changed answers without the entries being updated, the warning is as stale as the menu is. I accept that, since refreshing stored figures is a separate concern and the two at least stay consistent. An empty SectionList produces no titles, and the dialog is then the ordinary confirmation.

I split the work into two small private methods, one collecting titles and one building the message, so that the branch itself only chooses a title and a message. The 100 and the five become named constants, because a bare number in the filter or the Take call would not explain itself. The collected titles are a List of strings, which calls for the System.Collections.Generic import. The comment on CompleteQuestionnaire also has to mention the warning, since it describes the confirmation step.

Nothing public changes. The page's code-behind casts its BindingContext to this view model, and that keeps working because the class name and its public members stay as they are. What a user notices is limited to the title and wording of the alert when sections are unfinished. The button labels and their order are the same, and the path back to in progress is a separate branch that I leave alone.

A test with a fake dialog service should pin down the arguments passed to the four-argument DisplayAlertAsync. The useful cases are: everything at 100, giving the old title and message; one applicable section at 40, giving the warning with its title; a non-applicable section at 0 that is never named; and five versus six unfinished sections, to hold the boundary of the remainder line. One more case should answer true to the warning and check that the status still becomes Complete, and its counterpart should answer false and check that the status is untouched.

@@ -15,6 +15,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -49,6 +50,15 @@
         private readonly string _selectedMenuIcon = FontAwesome.FACircle;
         private readonly string _unselectedMenuIcon = FontAwesome.FACircleO;
         /// <summary>
+        /// A menu entry below this percentage still has unanswered questions.
+        /// </summary>
+        private const int FullCompletionPercentage = 100;
+        /// <summary>
+        /// Most section titles the completion warning lists, so that the question at the end of the
+        /// message stays in view on small screens.
+        /// </summary>
+        private const int MaxListedSections = 5;
+        /// <summary>
         /// These English defaults are passed as the second argument of GetTranslation in the
         /// constructor, and the results overwrite them.
         /// </summary>
@@ -57,6 +67,9 @@
         private string _confirmation = "Confirmation";
         private string _back = "Back";
         private string _error = "Error";
+        /// <summary>
+        /// First line of the warning shown when an unfinished questionnaire is marked as Complete.
+        /// </summary>
         private string _hasUnansweredQs = "This questionnaire has unanswered questions.";
         private string _willBeSetComplete = "This questionnaire will be set as Complete. Confirm?";
         private string _wasSetComplete = "This questionnaire has been set to Complete.";
@@ -543,6 +556,9 @@
         /// returns without any change. After OK, the status is written inside a Realm transaction,
         /// a result dialog is shown, the label flips and "UpdateQuestionnaireStatus" is broadcast
         /// to other pages.
+        /// When the status is about to become Complete while applicable menu entries are unfinished,
+        /// the confirmation becomes a warning that names them. It only informs: OK still completes
+        /// the questionnaire.
         /// </summary>
         private async void CompleteQuestionnaire()
         {
@@ -573,9 +589,19 @@
             }
             else
             {
+                // Unfinished sections change only the title and the wording of the question.
+                var title = _confirmation;
+                var message = _willBeSetComplete;
+                var unansweredSections = GetUnansweredSectionTitles();
+                if (unansweredSections.Count > 0)
+                {
+                    title = _warning;
+                    message = BuildUnansweredMessage(unansweredSections);
+                }
+
                 var result =
-                            await _dialogService.DisplayAlertAsync(_confirmation,
-                              _willBeSetComplete, _ok, _cancel)
+                            await _dialogService.DisplayAlertAsync(title,
+                              message, _ok, _cancel)
                           .ConfigureAwait(true);
 
                 if (result != true)
@@ -596,6 +622,42 @@
             }
 
             RaisePropertyChanged("MarkCompleteText");
+        }
+
+        /// <summary>
+        /// Returns the titles of the applicable menu entries that are not fully answered, in menu
+        /// order. Entries that do not apply to this questionnaire are left out, whatever their
+        /// percentage.
+        /// </summary>
+        private List<string> GetUnansweredSectionTitles()
+        {
+            return SectionList
+                .Where(s => s.IsApplicable && s.CompletionPercentage < FullCompletionPercentage)
+                .Select(s => s.Title)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the completion warning: the unanswered-questions text, the section titles and
+        /// then the usual question. Titles beyond MaxListedSections are only counted. For example,
+        /// eight titles give five lines followed by "- ... (+3)".
+        /// </summary>
+        private string BuildUnansweredMessage(List<string> titles)
+        {
+            var lines = new List<string> { _hasUnansweredQs, string.Empty };
+            lines.AddRange(titles.Take(MaxListedSections).Select(t => "- " + t));
+
+            // Symbols and a number only, so this line needs no translation.
+            var hiddenCount = titles.Count - MaxListedSections;
+            if (hiddenCount > 0)
+            {
+                lines.Add($"- ... (+{hiddenCount})");
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(_willBeSetComplete);
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
